The reader menu can only be driven with the mouse. A row takes keyboard focus when it is selected, but pressing Up or Down does nothing, so there is no way to walk from one reader or sub-item to the next. A row reached with Tab cannot be opened from the keyboard either, and nothing on screen shows which row has focus. The rows should be usable from the keyboard alone: arrows step through them, Home and End jump to the ends, Enter or Space picks the focused row, and a focus cue marks it. Selection should still go through the owning menu, as a click does.

Today a node responds to the mouse only. OnMouseEnter and OnMouseLeave flip mouseHovering and repaint, and OnClick hands the node to Menu.ReaderNodeSelected. SetSelected then calls Focus() whenever the node becomes selected. The comment there says this is so key handlers such as the Ctrl+C copy in a reader row receive input. So a selected row already holds keyboard focus, but the base class does nothing with the keys that would move between rows. Arrow keys go to the form's own dialog navigation, Enter goes to whatever accept handling the form has, and OnPaint draws no focus indication at all.

I want Up and Down to move the selection to the neighbouring row, Home and End to jump to the first and last row, and Enter and Space to select the focused row. That last one covers a row reached with Tab, which has focus without being selected. A focused row should also show a focus rectangle, so keyboard users can see where they are.

The key point is that moving must go through the same path as a click. The menu raises ItemSelected with the slot, the item type and the card state, and it calls SetSelected on each node with node == c. So the new code should not touch the selected flag of the target. It calls Menu.ReaderNodeSelected(target). The menu then selects the target, which calls Focus() on it, and the next key press arrives at the new row. That keeps one source of truth for what is selected. It also means the arrow handler doesn't need to move focus itself.

To find a neighbour, the node needs its siblings in display order. The nodes live in the menu's control collection, since the menu enumerates its Controls for ReaderMenuNode instances. I use Parent.Controls, which avoids assuming anything about ReaderMenu's type beyond what Control offers. Control collection order is not reliably visual order, because docked controls are often added in reverse. So I sort by Top. This needs System.Linq for OfType, Where, OrderBy and ToArray, so the using goes in as well. Hidden or disabled rows are skipped, because they cannot take focus and selecting them would strand the keyboard. The node itself is always kept in the list, so Array.IndexOf never returns -1. If there is no Parent, the list is just the node.

The target index is clamped to the list. Pressing Up on the first row or Down on the last does nothing, and there is no wrap-around. If the clamped target is the node itself, the menu is not called. Take three rows with Top 0, 40 and 80, focus on the middle one, and press Up. Today nothing happens in the node, and the key probably moves focus to some other control on the form. With the change, the list is [row0, row1, row2], the index is 1, the target is 0, and the menu is asked to select row0. Press Up again on row0: the index is 0, the target clamps to 0, and nothing is called. End from row0 gives index 2, which is row2.

Arrow keys, Home, End and Enter are normally treated as dialog keys by WinForms, so a plain Control never sees them in OnKeyDown. Overriding IsInputKey to return true for exactly those keys keeps them in the node. I compare the whole keyData, not just the key code, so Shift+Up or Ctrl+End still go to base.IsInputKey and keep their usual meaning. Space is not a dialog key, so it already reaches OnKeyDown and needs no entry there.

In OnKeyDown I call base.OnKeyDown first, so KeyDown subscribers and subclass logic still run. Then I act only if the event is not yet Handled and no modifier is pressed. That protects the Ctrl+C copy in the reader row: a Control modifier skips the navigation switch entirely. If a subclass handles a plain key itself and sets Handled, the base steps aside. Each key I act on sets e.Handled, so the form does not act on it as well.

Enter and Space call Menu.ReaderNodeSelected(this) even when the node is already selected. A second click on a selected row does exactly the same, so the keyboard and the mouse stay consistent. I don't add an "already selected" shortcut that a click lacks.

For the focus cue, OnFocus handlers would only repaint. I override OnGotFocus and OnLostFocus, call base so the GotFocus and LostFocus events still fire, and then Invalidate. In OnPaint the rectangle is drawn after PaintNodeContent, so the subclass content cannot paint over it. It uses the same x, y, width and height as the highlight fill, so it starts below TopPadding and leaves the gap above a reader row untouched. The height is reduced by one so the bottom separator line stays visible. ControlPaint.DrawFocusRectangle needs no pen or brush, so Dispose gains nothing new to release. The cue is gated on Focused and ShowFocusCues. ShowFocusCues follows the system's keyboard-cue state, so mouse users who click a row do not suddenly see dotted rectangles, while someone tabbing or using the arrows does. I also check that the rectangle has positive size, because a row shorter than its TopPadding would otherwise produce a negative height.

An alternative would be to handle the arrows in ReaderMenu itself. But the focused control is the node, and the node already owns the mouse side of the interaction. Keeping the keyboard side here means both subclasses, reader rows and sub-rows, get it with no changes. The other option, ProcessCmdKey, would grab the keys before a subclass's OnKeyDown could claim them. IsInputKey plus OnKeyDown keeps the normal order.

Nothing a caller uses changes shape. SetSelected, Slot, MenuItemType and the abstract members keep their signatures, and ItemSelected still fires only from the menu. The class summary and the SetSelected comment are updated to mention keyboard handling.

A test should build a menu with several general rows. Using the existing rows() helper ordered by Top, it should check that Down from the first row selects the second and raises ItemSelected once. It should check that Up on the first row and Down on the last change nothing, and that Home and End reach the ends. It should check that Ctrl+Down is not treated as navigation, and that a hidden row is skipped over.

@@ -3,13 +3,16 @@
  * below the subclass's TopPadding, draws a one-pixel separator along the bottom edge, then calls
  * PaintNodeContent for the subclass's own content. Mouse enter and leave toggle the hover flag and
  * repaint. A click only reports the node to its owning menu, while SetSelected changes how it
- * looks.
+ * looks. The keyboard reports nodes the same way: Up and Down report the neighbouring visible
+ * node, Home and End the first and last, and Enter and Space the focused node itself. A focused
+ * node draws a focus rectangle over its highlight area when focus cues are shown.
  */
 using cz.ralnoria.telvator.pkcs11;
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Linq;
 
 namespace cz.ralnoria.telvator.manager
 {
@@ -61,6 +64,13 @@
 			e.Graphics.DrawLine(linePen, 0, ClientRectangle.Height - 1, ClientRectangle.Width, ClientRectangle.Height - 1);
 
 			PaintNodeContent(e);
+
+			// The focus cue is drawn last, over the content, within the highlight area and above
+			// the separator line.
+			if (Focused && ShowFocusCues && width > 0 && height > 1)
+			{
+				ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(x, y, width, height - 1));
+			}
 		}
 
 		protected abstract void PaintNodeContent(PaintEventArgs e);
@@ -83,17 +93,79 @@
 			Invalidate();
 		}
 
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
+		}
+
 		protected override void OnClick(EventArgs e)
 		{
 			Menu.ReaderNodeSelected(this);
 		}
 
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.Enter:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// Keys with modifiers, such as the Ctrl+C copy in a reader row, are left alone.
+			if (e.Handled || e.Modifiers != Keys.None) return;
+
+			ReaderMenuNode[] nodes;
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					nodes = NavigableNodes();
+					SelectAt(nodes, Array.IndexOf(nodes, this) - 1);
+					e.Handled = true;
+					break;
+				case Keys.Down:
+					nodes = NavigableNodes();
+					SelectAt(nodes, Array.IndexOf(nodes, this) + 1);
+					e.Handled = true;
+					break;
+				case Keys.Home:
+					SelectAt(NavigableNodes(), 0);
+					e.Handled = true;
+					break;
+				case Keys.End:
+					nodes = NavigableNodes();
+					SelectAt(nodes, nodes.Length - 1);
+					e.Handled = true;
+					break;
+				case Keys.Enter:
+				case Keys.Space:
+					Menu.ReaderNodeSelected(this);
+					e.Handled = true;
+					break;
+			}
+		}
+
 		internal void SetSelected(bool selected)
 		{
 			if (selected)
 			{
 				// Focus is taken on every select call, even when already selected, so key handlers
-				// such as the Ctrl+C copy in a reader row get the input.
+				// such as the Ctrl+C copy in a reader row and the arrow-key navigation get the input.
 				Focus();
 			}
 
@@ -103,6 +175,29 @@
 				this.selected = selected;
 				Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// The sibling nodes a keyboard user can move between, in top-to-bottom order. The node
+		/// itself is always included so its own position can be found.
+		/// </summary>
+		private ReaderMenuNode[] NavigableNodes()
+		{
+			if (Parent == null) return new ReaderMenuNode[] { this };
+			return Parent.Controls.OfType<ReaderMenuNode>()
+				.Where(n => n == this || (n.Visible && n.Enabled))
+				.OrderBy(n => n.Top)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Reports the node at the given index, clamped to the list, to the owning menu. Nothing
+		/// happens when the clamped index is this node, so there is no wrap-around at either end.
+		/// </summary>
+		private void SelectAt(ReaderMenuNode[] nodes, int index)
+		{
+			index = Math.Max(0, Math.Min(nodes.Length - 1, index));
+			if (nodes[index] != this) Menu.ReaderNodeSelected(nodes[index]);
 		}
 
 		/// <summary>
